When an item line is added or updated through FillItemGV, a blank or invalid rate, or no selected group, fails only after the grid has been changed. That leaves a stray half-filled row, or an edited row with new pieces beside its old rate and amount. Such a line should be refused with a plain message, focus on the field at fault and the grid untouched. All four add and update paths should also store the same line: today pieces are sometimes text and sometimes a number, and adding in Edit mode drops the remarks. Pieces should always be a number, and remarks always kept.

FillItemGV writes an item line in four places: adding and updating when SaveFlag is "New", and adding and updating when SaveFlag is "Edit". Each place has its own copy of the same sequence, which covers the serial, the group value and text, the item, the design, pcs, rate, amount and usually the remarks. The order inside that sequence is the real problem, because the grid is changed before the inputs have proved usable.

On the two add paths, `dataGridView1.Rows.Add()` and the serial come first. Only then is `cmbGroup.SelectedItem` cast and its `Value` read, and the rate is converted later still, when column 8 is assigned. If either input is bad, the exception arrives when the row is already in the grid, and nothing in these lines takes it out again.

Take an add in New mode with 4 rows in the grid, Pcs "10" and an empty rate box. Today a row appears at index 4 with serial 5, columns 1 to 7 are filled, and `Convert.ToDouble("")` throws at column 8. The row stays behind without a rate, an amount or remarks. A second attempt with the rate typed in would probably be rejected as a duplicate, because the item id is already in column 3 of the stray row. With the new order the user gets "Please Enter Rate", the focus goes to `txtRate`, and the grid still has 4 rows.

The update paths fail in a quieter way. Suppose a line holds Pcs 4, Rate 12.5 and amount 50, and the user changes Pcs to 6 but leaves the rate blank. Column 7 becomes "6", and then the conversion throws, so the row shows 6 pieces beside a rate of 12.5 and an amount of 50. Nothing in that row looks broken, which makes it worse than a visibly incomplete one. After the change the row keeps 4, 12.5 and 50 until a usable rate is entered.

A missing group has the same cause but fails earlier. With `SelectedItem` null, the cast gives null and reading `Value` throws. On an add that leaves a row holding nothing but its serial. I test `cmbGroup.SelectedItem` before anything touches the grid, show "Please Select Group" and put the focus on the combo.

I could repair the order in each of the four copies separately, but the copies have already drifted apart. The New add stores `Convert.ToDouble(txtPcs.Text.ToString())` in column 7, while the other three store the text of the box. The Edit add is the only one that never assigns column 10. Four corrected copies would invite the same drift again, so I put the checks and the cell writes into one private method, `SetItemLine`, and let each path call it.

Another option is to keep the present order and remove the new row when something throws. That would deal with the adds, but an update would need the old values of every cell saved and put back. Checking first is simpler and covers both cases with the same code. I also considered treating a blank rate as zero. I decide against it because these four paths do not accept a blank rate today, and silently producing an amount of 0 would be a new behaviour that nobody asked for. A typed "0" still goes through and gives an amount of 0, as it does now.

`SetItemLine` takes the row index and a flag that says whether to add a row first. I pass that flag explicitly instead of comparing the index with the row count. On an update, an index equal to the row count would mean the serials no longer match the row positions, and quietly appending a row would hide that. With the flag false, such an index still makes the grid indexer throw, exactly as the current update lines do.

For the rate I use `double.TryParse`, which accepts the same number styles and the same current culture as `Convert.ToDouble` on a string. Text that is valid today therefore stays valid and gives the same value. Pcs still goes through `Convert.ToDouble`, but that now happens before the row is added. If the pieces text could not be converted at that point, the exception would go to FillItemGV's own handler with the grid unchanged.

For ordinary input the numbers do not move. Pcs "10" and Rate "7.5" give 7.5 in column 8 and 75 in column 9 on every path, both now and afterwards. What does change is the type in column 7 on the three paths that store text: "10" becomes the number 10, and an entry such as "5.00" is held as 5, so it may be displayed without its decimals. I choose the number because rate and amount are already doubles. Code that reads column 7 probably goes through `ToString()` or a conversion, but any direct cast to string still has to be looked for.

The second visible difference is in Edit mode. A line added there now gets `txtRemarks.Text` in column 10, as the other three paths already do. With the remarks box holding "urgent", the cell that stays unassigned today will contain "urgent". The comment above the Edit block says that its add stores text and skips the remarks, which stops being true, so I reword it.

On the update paths, `Flag` must return to "N" only when the row has really been rewritten. `SetItemLine` returns false for a refused line, and the caller then leaves FillItemGV before reaching that assignment, so `Flag` stays "E". The user can correct the rate and try again, and the same row is still the one being updated. Today's exception also skips the assignment, so this part of the behaviour is kept. In the New branch, returning early does not skip any needed work, because the block that follows is only for SaveFlag "Edit".

A refused group or rate no longer passes through the exception handler, so the user sees a short instruction instead of the raw exception text, and no exception log entry is written for it. I think that is right for a simple input mistake. Genuine failures still propagate out of `SetItemLine`, because it has no try block of its own. The comment at the top of the file says that every method catches its own exceptions, so I add a sentence there naming this exception to the rule.

A test should run all four combinations of SaveFlag and Flag with a blank rate, with a rate of "abc" and with no group selected. In each case the row count and every existing cell must be the same afterwards, and `Flag` must keep its value. A second set should use Pcs "10" and Rate "7.5" and check that all four paths produce identical cells in columns 0 to 10 for the same row index, with column 7 a double and column 10 equal to the remarks box. One more case with a rate of "0" should confirm that the line is accepted with an amount of 0.

@@ -6,7 +6,8 @@
  * jobwork. The grid is filled in two column layouts. FillItemGV uses columns 0 to 10.
  * SetAddItemEdit and Fill_TransactionINvoice use columns 0 to 7, 10 and 28 to 35. Every method
  * catches its own exceptions, shows them and logs them, so a failure can leave controls or rows
- * half filled.
+ * half filled. SetItemLine is the exception: it runs inside the try of FillItemGV, and it checks the
+ * group and rate before it touches the grid.
  */
 using Weldano;
 using System;
@@ -227,27 +228,7 @@
                                     // The new row is expected to land at index num, the old count,
                                     // and its serial is num + 1. With 4 rows the new row is index
                                     // 4 with serial 5.
-                                    dataGridView1.Rows.Add();
-                                    dataGridView1[0, num].Value = num + 1;
-                                    // A null group selection makes the .Value access throw after
-                                    // Rows.Add has already run. That leaves a row holding only its
-                                    // serial.
-                                    Weldano.AmisysItem amisysItem = (Weldano.AmisysItem)cmbGroup.SelectedItem;
-                                    dataGridView1[1, num].Value = amisysItem.Value.ToString();
-                                    dataGridView1[2, num].Value = amisysItem.Text.ToString();
-                                    dataGridView1[3, num].Value = alstItem.SelId;
-                                    dataGridView1[4, num].Value = alstItem.SelText;
-                                    dataGridView1[5, num].Value = alstDesign.SelId;
-                                    dataGridView1[6, num].Value = alstDesign.SelText;
-                                    dataGridView1[7, num].Value = Convert.ToDouble(txtPcs.Text.ToString());
-                                    dataGridView1[8, num].Value = Convert.ToDouble(txtRate.Text);
-                                    double num3 = Convert.ToDouble(txtPcs.Text);
-                                    double num4 = Convert.ToDouble(txtRate.Text);
-                                    // The amount in column 9 is pieces times rate. Pcs 10 and Rate
-                                    // 7.5 give 75.
-                                    double num5 = num3 * num4;
-                                    dataGridView1[9, num].Value = num5;
-                                    dataGridView1[10, num].Value = txtRemarks.Text;
+                                    SetItemLine(num, true);
                                 }
                             }
                         }
@@ -270,21 +251,10 @@
                                 }
                                 else
                                 {
-                                    dataGridView1[0, num].Value = num + 1;
-                                    Weldano.AmisysItem amisysItem2 = (Weldano.AmisysItem)cmbGroup.SelectedItem;
-                                    dataGridView1[1, num].Value = amisysItem2.Value.ToString();
-                                    dataGridView1[2, num].Value = amisysItem2.Text.ToString();
-                                    dataGridView1[3, num].Value = alstItem.SelId;
-                                    dataGridView1[4, num].Value = alstItem.SelText;
-                                    dataGridView1[5, num].Value = alstDesign.SelId;
-                                    dataGridView1[6, num].Value = alstDesign.SelText;
-                                    dataGridView1[7, num].Value = txtPcs.Text.ToString();
-                                    dataGridView1[8, num].Value = Convert.ToDouble(txtRate.Text);
-                                    double num3 = Convert.ToDouble(txtPcs.Text);
-                                    double num4 = Convert.ToDouble(txtRate.Text);
-                                    double num5 = num3 * num4;
-                                    dataGridView1[9, num].Value = num5;
-                                    dataGridView1[10, num].Value = txtRemarks.Text;
+                                    if (!SetItemLine(num, false))
+                                    {
+                                        return;
+                                    }
                                     // Setting Flag back to "N" makes the next call an add again.
                                     Flag = "N";
                                 }
@@ -292,8 +262,8 @@
                         }
                     }
                 }
-                // Same add and edit logic as the New block. The add here stores column 7 as text
-                // and writes no remarks into column 10.
+                // Same add and edit logic as the New block. SetItemLine writes the line in both, so
+                // the stored columns are the same.
                 if (SaveFlag == "Edit")
                 {
                     if (Flag == "N")
@@ -325,21 +295,7 @@
                             }
                             else
                             {
-                                dataGridView1.Rows.Add();
-                                dataGridView1[0, num].Value = num + 1;
-                                Weldano.AmisysItem amisysItem3 = (Weldano.AmisysItem)cmbGroup.SelectedItem;
-                                dataGridView1[1, num].Value = amisysItem3.Value.ToString();
-                                dataGridView1[2, num].Value = amisysItem3.Text.ToString();
-                                dataGridView1[3, num].Value = alstItem.SelId;
-                                dataGridView1[4, num].Value = alstItem.SelText;
-                                dataGridView1[5, num].Value = alstDesign.SelId;
-                                dataGridView1[6, num].Value = alstDesign.SelText;
-                                dataGridView1[7, num].Value = txtPcs.Text.ToString();
-                                dataGridView1[8, num].Value = Convert.ToDouble(txtRate.Text);
-                                double num3 = Convert.ToDouble(txtPcs.Text);
-                                double num4 = Convert.ToDouble(txtRate.Text);
-                                double num5 = num3 * num4;
-                                dataGridView1[9, num].Value = num5;
+                                SetItemLine(num, true);
                             }
                         }
                     }
@@ -361,21 +317,10 @@
                             }
                             else
                             {
-                                dataGridView1[0, num].Value = num + 1;
-                                Weldano.AmisysItem amisysItem4 = (Weldano.AmisysItem)cmbGroup.SelectedItem;
-                                dataGridView1[1, num].Value = amisysItem4.Value.ToString();
-                                dataGridView1[2, num].Value = amisysItem4.Text.ToString();
-                                dataGridView1[3, num].Value = alstItem.SelId;
-                                dataGridView1[4, num].Value = alstItem.SelText;
-                                dataGridView1[5, num].Value = alstDesign.SelId;
-                                dataGridView1[6, num].Value = alstDesign.SelText;
-                                dataGridView1[7, num].Value = txtPcs.Text.ToString();
-                                dataGridView1[8, num].Value = Convert.ToDouble(txtRate.Text);
-                                double num3 = Convert.ToDouble(txtPcs.Text);
-                                double num4 = Convert.ToDouble(txtRate.Text);
-                                double num5 = num3 * num4;
-                                dataGridView1[9, num].Value = num5;
-                                dataGridView1[10, num].Value = txtRemarks.Text;
+                                if (!SetItemLine(num, false))
+                                {
+                                    return;
+                                }
                                 Flag = "N";
                             }
                         }
@@ -388,6 +333,46 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+        /// <summary>
+        /// Writes the entry controls into grid row rowIndex in the 0-to-10 column layout, adding a
+        /// row first when addRow is true. A missing group or an invalid rate is reported before the
+        /// grid is touched, and the method then returns false.
+        /// </summary>
+        private bool SetItemLine(int rowIndex, bool addRow)
+        {
+            if (cmbGroup.SelectedItem == null)
+            {
+                MessageBox.Show("Please Select Group", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                cmbGroup.Focus();
+                return false;
+            }
+            Weldano.AmisysItem amisysItem = (Weldano.AmisysItem)cmbGroup.SelectedItem;
+            double pcs = Convert.ToDouble(txtPcs.Text);
+            double rate;
+            if (!double.TryParse(txtRate.Text, out rate))
+            {
+                MessageBox.Show("Please Enter Rate", "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtRate.Focus();
+                return false;
+            }
+            if (addRow)
+            {
+                dataGridView1.Rows.Add();
+            }
+            dataGridView1[0, rowIndex].Value = rowIndex + 1;
+            dataGridView1[1, rowIndex].Value = amisysItem.Value.ToString();
+            dataGridView1[2, rowIndex].Value = amisysItem.Text.ToString();
+            dataGridView1[3, rowIndex].Value = alstItem.SelId;
+            dataGridView1[4, rowIndex].Value = alstItem.SelText;
+            dataGridView1[5, rowIndex].Value = alstDesign.SelId;
+            dataGridView1[6, rowIndex].Value = alstDesign.SelText;
+            dataGridView1[7, rowIndex].Value = pcs;
+            dataGridView1[8, rowIndex].Value = rate;
+            // The amount is pieces times rate. Pcs 10 and Rate 7.5 give 75.
+            dataGridView1[9, rowIndex].Value = pcs * rate;
+            dataGridView1[10, rowIndex].Value = txtRemarks.Text;
+            return true;
         }
         /// <summary>
         /// Loads the grid's current row back into the entry controls for editing. It takes the
